The checksum stream test pins one read pattern: nine ASCII digits read through a 4-byte buffer at offset 0. A checksum stream that ignores the offset, hashes the whole buffer instead of the bytes returned, mishandles bytes with the high bit set, or alters the data on the way through could still pass. Uploads are verified with this checksum, so such a fault would reject good transfers or accept bad ones.

The tests should cover several buffer sizes, reads into the middle of a buffer, and longer arbitrary data checked against an independent CRC-32. They should also confirm the bytes come through unchanged.

The present test wraps a MemoryStream over the ASCII digits 1 to 9 in a CrcStream and reads it to the end with a 4-byte buffer, always at offset 0 with count equal to the buffer length. It then compares ReadCrc with 0xCBF43926. That proves the checksum carries across the three reads of 4, 4 and 1 bytes, and that the polynomial, initial value and final XOR match the standard CRC-32.

That one pattern leaves several faults open. Offset is always 0, so a stream that sums buffer[0..n] instead of buffer[offset..offset+n] looks correct. Count always equals the buffer length. The only input is nine ASCII digits, all below 0x80, so a byte-to-int sign extension mistake in a table lookup never shows. The bytes handed back are never looked at, so a wrapper that checksums one thing and returns another would pass too. The header comment claims "the checksum stream sums exactly what is read through it", but the test checks only the sum and only for one way of reading.

I want the existing case to keep its exact check and gain more read patterns. I want new cases for offset and count, and for longer data with the full byte range. Every case should also assert that the bytes read through the wrapper equal the source.

Longer data needs an expected CRC, and hard-coding opaque constants for random bytes would be unreviewable. So the test gets its own bitwise CRC-32: reflected polynomial 0xEDB88320, start at all ones, final complement. It is eight shifts per byte, slow but short enough to check by eye. To trust it, a separate fact asserts that it gives 0xCBF43926 for "123456789". The check value anchors both the reference and the stream under test, so if the reference were wrong that fact would fail, and so would the longer-data stream tests.

I could compare CrcStream against a library CRC, but nothing the file already uses offers one, and the task rules out new dependencies. The bitwise loop uses only standard operators.

Reading is shared between cases, so a helper reads a stream to its end. Each read lands at a given offset and asks for a given count, and the helper collects exactly the returned bytes, in order, into a MemoryStream. Its buffer is offset plus count plus three bytes long and starts filled with 0xFF. That filling is what makes the offset cases bite. Take the check string with offset 5 and count 4. Every read lands in indices 5 to 8 of a 12-byte buffer. An implementation that wrongly summed from index 0 would fold in 0xFF bytes and miss 0xCBF43926. One that summed the requested count instead of the returned count would pick up stale bytes on the last read, which returns only 1. With a zero-filled buffer those faults could still slip through on some inputs. With 0xFF they cannot hide behind the check value.

The existing fact becomes a theory over buffer sizes 1, 4, 9 and 64, and 4 keeps today's case word for word in effect. Size 1 makes nine single-byte reads, the harshest carry-over. Size 9 returns all digits in one read and then a read of 0. Size 64 asks for more than exists, and the MemoryStream underneath returns 9. The expected CRC stays 0xCBF43926 for all four, now through a named constant. The check string moves into a static field shared by the tests, which the comment inside the test must now describe.

Under the present test, buffer size 4 gives reads of 4, 4, 1 and 0, and the only assertion is ReadCrc == 0xCBF43926. Under the new theory, buffer size 1 gives nine reads of 1 and a final 0. The helper returns the nine digit bytes, which must equal the source array, and ReadCrc must still be 0xCBF43926. Buffer size 4 gives the same reads as today plus the pass-through assertion.

The offset theory uses three pairs. Offset 5 with count 4 is the case above. Offset 3 with count 9 reads everything in one call into the middle of a buffer. Offset 7 with count 2 gives reads of 2, 2, 2, 2 and 1. Each expects the check value and the untouched digits. I leave out offset 0 because the size theory already covers it.

The longer-data theory fills arrays of 1000, 4096 and 100000 bytes from Random seeded with the length. That keeps the data the same on every run, and it covers every byte value, high bits included. The read sizes are 7, which does not divide any of these lengths and so leaves a short final read; 4096, a single exact read; and 1000, a hundred reads with no remainder. The expected value is ReferenceCrc32 of the same array, and the bytes read must equal the array. For 1000 bytes in 7-byte reads that is 142 full reads and one of 6, each folded into the running checksum.

ReadCrc is compared with uint values, as the existing line already does with 0xCBF43926u, so the Assert.Equal overload in use stays the same. If ReadCrc is a wider integer type, inference widens to it just as the current assertion does. Nothing in the other three tests changes, and no check is dropped or loosened. The original expectation survives as the size-4 row of the theory.

Edge cases I leave aside: an empty source stream, and reads that pass count 0. Their expected checksum rests on conventions the stream may define differently, so pinning them would assert something I can only guess. Seeking and writing through CrcStream are also out of scope. The header comment changes to say that the sum must hold whatever the buffer size, offset and count of each read, that the bytes must come through unchanged, and that a bitwise CRC-32 written in the test is the reference for longer data.

Together the cases should pin four things. The checksum depends only on the bytes returned, not on how they were split across reads. The offset passed to Read is honoured. Bytes above 0x7F are hashed correctly. The wrapper is transparent to the data it checksums, which is what an upload checksum needs to mean anything.

@@ -4,7 +4,9 @@
  * seeds resume keys, then walks two uploads through queueing, resuming, pausing and completion. It
  * then reloads state to find the finished upload in history. The other tests check three things:
  * saved server addresses keep no duplicates, encrypted credentials round-trip, and the checksum
- * stream sums exactly what is read through it.
+ * stream sums exactly what is read through it, whatever the buffer size, offset and count of each
+ * read, while passing the bytes on unchanged. A bitwise CRC-32 written out below serves as the
+ * reference for data longer than the standard check string.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     {
         const string Resume = @"Software\Blade\TransferServices";
 
+        /// <summary>The standard CRC-32 check string and the value every CRC-32 gives for it.</summary>
+        static readonly byte[] CheckDigits = Encoding.ASCII.GetBytes("123456789");
+        const uint CheckValue = 0xCBF43926u;
+
         /// <summary>Resume data as UploadClient.SetupRegistry writes it.</summary>
         static void WriteResumeData(string uploadID)
         {
@@ -46,6 +52,41 @@
             foreach (UploadListDataSet.UploadsRow row in ds.Uploads.Rows)
                 if (row.UploadID == uploadID) return row.Status;
             return null;
+        }
+
+        /// <summary>
+        /// Plain bitwise CRC-32 (reflected polynomial 0xEDB88320, initial value and final XOR of all
+        /// ones), slow but short enough to check by eye, used as the expected value for any data.
+        /// </summary>
+        static uint ReferenceCrc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFFu;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end, each read landing at <paramref name="offset"/> and asking for
+        /// <paramref name="count"/> bytes, and returns the bytes read in order. The rest of the
+        /// buffer holds 0xFF so that summing bytes outside what a read returned changes the result.
+        /// </summary>
+        static byte[] ReadThrough(Stream stream, int offset, int count)
+        {
+            byte[] buffer = new byte[offset + count + 3];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = 0xFF;
+            using (MemoryStream seen = new MemoryStream())
+            {
+                int read;
+                while ((read = stream.Read(buffer, offset, count)) > 0)
+                    seen.Write(buffer, offset, read);
+                return seen.ToArray();
+            }
         }
 
         [Fact]
@@ -125,17 +166,60 @@
             Assert.Equal(plain, Encryptor.Decrypt(stored));
         }
 
-        [Fact]
-        public void CrcStreamGivesTheCrc32OfWhatIsRead()
-        {
-            using (CrcStream crc = new CrcStream(new MemoryStream(Encoding.ASCII.GetBytes("123456789"))))
-            {
-                byte[] buffer = new byte[4];
-                while (crc.Read(buffer, 0, buffer.Length) > 0) { }
-                // The 4-byte buffer takes the nine digits in reads of 4, 4 and 1, so the checksum
-                // must carry across reads; 0xCBF43926 is the standard CRC-32 check value for the
-                // ASCII digits 1 to 9.
-                Assert.Equal(0xCBF43926u, crc.ReadCrc);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(64)]
+        public void CrcStreamGivesTheCrc32OfWhatIsRead(int bufferSize)
+        {
+            using (CrcStream crc = new CrcStream(new MemoryStream(CheckDigits)))
+            {
+                // A 4-byte buffer takes the nine digits in reads of 4, 4 and 1 and a 1-byte buffer
+                // in nine reads, so the checksum must carry across reads; 9 and 64 take them in
+                // one. Whatever the split, the digits must come through unchanged and the result
+                // must be 0xCBF43926, the standard CRC-32 check value for the ASCII digits 1 to 9.
+                Assert.Equal(CheckDigits, ReadThrough(crc, 0, bufferSize));
+                Assert.Equal(CheckValue, crc.ReadCrc);
+            }
+        }
+
+        [Fact]
+        public void ReferenceCrc32GivesTheStandardCheckValue()
+        {
+            // The reference is only worth trusting for other data if it agrees on the check string.
+            Assert.Equal(CheckValue, ReferenceCrc32(CheckDigits));
+        }
+
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(3, 9)]
+        [InlineData(7, 2)]
+        public void CrcStreamSumsOnlyTheBytesReadAtTheGivenOffset(int offset, int count)
+        {
+            using (CrcStream crc = new CrcStream(new MemoryStream(CheckDigits)))
+            {
+                // Summing from the start of the buffer, or past the bytes a read returned, would
+                // take in the 0xFF filler and miss the check value.
+                Assert.Equal(CheckDigits, ReadThrough(crc, offset, count));
+                Assert.Equal(CheckValue, crc.ReadCrc);
+            }
+        }
+
+        [Theory]
+        [InlineData(1000, 7)]
+        [InlineData(4096, 4096)]
+        [InlineData(100000, 1000)]
+        public void CrcStreamMatchesTheReferenceForLongerData(int length, int bufferSize)
+        {
+            // Seeding with the length keeps the data the same on every run while covering every
+            // byte value, including those with the high bit set.
+            byte[] data = new byte[length];
+            new Random(length).NextBytes(data);
+            using (CrcStream crc = new CrcStream(new MemoryStream(data)))
+            {
+                Assert.Equal(data, ReadThrough(crc, 0, bufferSize));
+                Assert.Equal(ReferenceCrc32(data), crc.ReadCrc);
             }
         }
     }
